Achievement progress is judged against whatever requirement happens to be known when it arrives, and it is never judged again when the requirements change. A remote count that comes in before the server profiles is capped at 1 and announced as completed, and the real count is lost. Profiles that lower or raise a requirement leave stored items clamped, completed or announced according to the old value. Repeating an over-limit remote count also keeps reporting a change and stores it unclamped. Progress should be judged against the requirement in force, each completion announced once, and early counts kept until their requirement is known.

Two paths write achievement progress today. Add advances local keys: it clamps the count to the profile's i_req, sets b_completed and raises OnCompletedAchievement the first time. UpdateProgress sets remote keys to absolute values and judges them against GetTotal. The requirements come from d_profiles. Init fills that with seventeen local defaults, and UpdateProfiles later overrides them and adds the remote ones. The trouble sits where these meet: progress is judged once, against whatever profile exists at that moment.

The clearest case is a remote key whose count arrives before its profile. GetTotal returns 1 for a key without a profile, and UpdateProgress uses that as the cap. Take UpdateProgress(s_ad_10, 7) before the profiles arrive. The item stores 7, the count is at least 1, so it is clamped to 1, marked completed and announced. When UpdateProfiles then brings a requirement of 10, nothing looks at the item again. It stays at 1 with b_completed set, HasCompleted reports false, and the announcement was wrong. A UI handler that reads GetProfile(_s).i_coin on a completed key probably throws on a key that has no profile yet. The item only recovers when the server sends the next differing count.

UpdateProgress has a second flaw of its own. The clamp only happens inside the branch that marks completion, and that branch is guarded by !b_completed. With a limit of 10, a first count of 12 stores 10. The same 12 sent again differs from the stored 10, so it is stored as 12, and because the item is already completed neither branch applies. The value stays 12, above its limit, and the method returns true even though the server said nothing new. Data_Remote uses that return value as its update signal, so every repeat looks like a change.

UpdateProfiles has the mirror problem for keys that already have progress. If the server lowers s_lvl_3 from 100 to 50 while the item holds 70, Add stops advancing it because 70 is not below 50, but the item is never clamped, never marked completed and never announced. HasCompleted already counts it as complete, so b_available turns true with no announcement. If a requirement is raised for a remote key whose item was completed under the old value, the flag stays set until a new count happens to arrive.

My fix keeps one rule for judging an item against a profile and applies it at both moments: when a count arrives and when a profile arrives. A private Reconcile(item, profile, clearBelow) clamps a count above i_req down to it. It marks an item that has reached i_req as completed and announces it once, and when asked it clears the flag of an item below the requirement. It returns whether anything changed. The mark-and-announce step moves into MarkCompleted, which Add also uses, so there is one place that fires OnCompletedAchievement.

UpdateProgress then works like this. Without a profile, the count is stored as it comes, neither clamped nor judged. With a profile, the count is clamped with Mathf.Min before it is compared to the stored value, and Reconcile runs with clearBelow true. Clamping first fixes the repeat case: 12 against a limit of 10 becomes 10, which equals the stored 10, so nothing is written and false comes back. The first 12 against a stored 4 still stores 10, completes, announces and returns true. A later 3 still stores 3 and clears the flag, as before. UpdateProgress cleared the flag for any key, not only remote ones, so it keeps passing true there.

UpdateProfiles first assigns every incoming profile, as it does now, and only then reconciles the stored item of each listed key against d_profiles. A key listed twice is therefore judged against the profile that won, not an intermediate one. Here clearBelow is true only for keys in l_remoteAchievements. For local keys, Add and Reset deliberately leave b_completed set so the event fires only the first time. Clearing it because a requirement rose would break that, for example for a key that was claimed, reset to 0 and then given a higher requirement.

Reconciling can change stored flags and counts, so UpdateProfiles saves when anything changed. Otherwise a local completion announced in this session would be unsaved, the next Load would bring back the old count, and the next UpdateProfiles would announce it again. UpdateProgress keeps its "nothing is saved here" behaviour. Remote values are resent by the server and the caller decides what to do with the returned flag.

I considered judging in Init right after Load against the local defaults. That is wrong. A saved count that was legitimately above a default, because the server had raised the requirement last session, would be clamped to the default before the server profile arrives, and progress would be lost. So judging happens only when a count arrives or when UpdateProfiles runs. I also considered giving GetTotal a different answer for unknown keys. Callers may display it as a total, so it keeps returning 1, and only its comment about being the cap changes, because that is no longer true.

Some edge cases. A brand-new item with count 0 is still appended, and the call still returns false, as today. Saves written by the old behaviour may hold remote items clamped to 1 with the flag set. The first UpdateProfiles after upgrading clears that flag for remote keys below their requirement, and the next server count restores the real value. A value stored without a profile that already exceeds the later requirement, such as 12 raw against a requirement of 10, is clamped to 10, completed and announced when the profile lands. UpdateProgress's return value now also reports a change of the completed flag alone. That is the honest meaning of "the stored item changed", and it only differs from today when a saved flag disagrees with the count.

Add behaves the same for every input. Its completion block just calls MarkCompleted, which checks the flag, sets it and raises the event with the item's key, which equals _key. HasCompleted, CacheAchievements, GetCurrent and the reward methods are untouched, and the JSON names on Item stay as they are, so saved data and the server format are unaffected.

The comments that describe the old behaviour need mending too. The header gains a sentence on when counts are judged. The l_remoteAchievements summary says that UpdateProfiles may clamp those counts, and the Init comment says that remote counts wait unjudged until their profile arrives. The long example comment inside UpdateProgress is rewritten around the clamped comparison.

A test should pin down the following. UpdateProgress(s_ad_10, 7) with no profile leaves GetCurrent at 7 and raises no event. UpdateProfiles with a requirement of 10 leaves it at 7 and not completed. A count of 12 then gives 10, one event and true, and repeating 12 gives false with 10 still stored. For a local key, Add s_lvl_3 seventy times with saving off, then UpdateProfiles with i_req 50: GetCurrent should be 50 with exactly one event, and a second identical UpdateProfiles should raise none. A remote item completed at 10 whose requirement rises to 20 should read as not completed afterwards, while a local item in the same situation keeps its flag.

@@ -3,9 +3,11 @@
  * Requirement and reward profiles live in d_profiles: Init fills them with local defaults, and
  * UpdateProfiles can override them. Per-key progress lives in data as a list of Item records.
  * Local achievements advance through Add, driven by the game events subscribed in addListeners,
- * while keys in l_remoteAchievements are set to absolute values through UpdateProgress. Every
- * change ends in CacheAchievements, which keeps b_available true while any stored item has reached
- * its requirement.
+ * while keys in l_remoteAchievements are set to absolute values through UpdateProgress. Counts that
+ * arrive before their profile is known are kept as they come, and whenever UpdateProfiles supplies
+ * a profile, the stored item for its key is clamped to the new requirement and marked completed
+ * once it reaches it. Every change ends in CacheAchievements, which keeps b_available true while
+ * any stored item has reached its requirement.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -57,7 +59,8 @@
         s_ufo, s_cont, s_item, s_mp_win, s_mp_game, s_mp_refill, s_mp_ad, s_ad_10, s_ad_100, s_ad_1000};
 
     /// <summary>
-    /// Add refuses these keys, so their values change only through UpdateProgress.
+    /// Add refuses these keys, so their counts are set only through UpdateProgress; UpdateProfiles
+    /// may clamp them to a newly arrived requirement.
     /// </summary>
     public static List<string> l_remoteAchievements = new List<string> { s_mp_win, s_mp_refill, s_mp_game, s_mp_ad, s_ad_10, s_ad_100, s_ad_1000 };
     /// <summary>
@@ -127,7 +130,8 @@
     public void Init ()
     {
         // Registers 17 local profiles. Dictionary.Add throws on a duplicate key, so Init must run
-        // only once per instance. Remote keys get no profile here and depend on UpdateProfiles.
+        // only once per instance. Remote keys get no profile here and depend on UpdateProfiles;
+        // until it runs, UpdateProgress keeps their counts without judging them.
         d_profiles.Add(s_lvl_3, new AchievementProfile { s_key = s_lvl_3, i_req = 100, i_coin = 20 });
         d_profiles.Add(s_lvl_4, new AchievementProfile { s_key = s_lvl_4, i_req = 100, i_coin = 30 });
         d_profiles.Add(s_lvl_5, new AchievementProfile { s_key = s_lvl_5, i_req = 100, i_coin = 40 });
@@ -158,6 +162,28 @@
             d_profiles[_l[i].s_key] = _l[i];
         }
 
+        // Only after every profile is in place is stored progress judged, so a key listed twice
+        // is judged against the profile that won. Counts stored before the profile arrived, or
+        // against an older requirement, are clamped and completed here; a remote count below the
+        // requirement loses its completed flag, while a local one keeps it as Add does.
+        bool _changed = false;
+        for (int i = 0; i < _l.Count; ++i)
+        {
+            string _key = _l[i].s_key;
+            Item _item = data.Find(_key);
+            if (_item != null && Reconcile(_item, d_profiles[_key], l_remoteAchievements.Contains(_key)))
+            {
+                _changed = true;
+            }
+        }
+
+        // Written at once, so that a completion announced here is not announced again after the
+        // next Load.
+        if (_changed)
+        {
+            Save();
+        }
+
         CacheAchievements();
     }
 
@@ -197,8 +223,8 @@
     {
         if (!d_profiles.ContainsKey(_key))
         {
-            // Unknown keys count as needing 1, which becomes the cap UpdateProgress applies to
-            // them.
+            // Unknown keys count as needing 1. UpdateProgress does not cap their counts with it;
+            // it keeps them as they come until UpdateProfiles supplies the requirement.
             return 1;
         }
         return d_profiles[_key].i_req;
@@ -256,15 +282,7 @@
 
                 // Reset leaves b_completed set, so through Add the event fires only the first time
                 // a key completes.
-                if (!_item.b_completed)
-                {
-                    _item.b_completed = true;
-                    
-                    if (OnCompletedAchievement != null)
-                    {
-                        OnCompletedAchievement(_key);
-                    }
-                }
+                MarkCompleted(_item);
             }
             
             // OnMove passes false, so merge progress is written by the next call that saves.
@@ -286,36 +304,31 @@
             data.l_items.Add(_item);
         }
         
-        // Returns true only when the stored value changed; an equal count leaves the item
-        // untouched, and nothing is saved here.
-        if (_item.i_current != _count)
-        {
-            _item.i_current = _count;
-            
-            int _limit = GetTotal(_key);
-            // With a limit of 10 and a stored 4, a count of 12 is stored, clamped to 10, marked
-            // completed and announced; a later count of 3 clears the completed flag.
-            if (_item.i_current >= _limit && !_item.b_completed)
-            {
-                _item.i_current = _limit;
-                _item.b_completed = true;
-                
-                if (OnCompletedAchievement != null)
-                {
-                    OnCompletedAchievement(_key);
-                }
-            }
-            else if (_item.i_current < _limit)
-            {
-                _item.b_completed = false;
-            }
-
-            CacheAchievements();
-            return true;
-        }
-
+        AchievementProfile _profile = GetProfile(_key);
+
+        // Without a profile the requirement is still unknown, so the count is stored as it comes,
+        // neither clamped nor judged; UpdateProfiles judges it once the profile arrives. With a
+        // profile the count is clamped before it is compared, so with a limit of 10 and a stored
+        // 4 a count of 12 stores 10, marks the item completed and announces it, and repeating 12
+        // afterwards changes nothing.
+        int _value = _profile != null ? Mathf.Min(_count, _profile.i_req) : _count;
+        bool _changed = false;
+
+        if (_item.i_current != _value)
+        {
+            _item.i_current = _value;
+            _changed = true;
+        }
+
+        // A later count of 3 clears the completed flag again. Nothing is saved here.
+        if (_profile != null && Reconcile(_item, _profile, true))
+        {
+            _changed = true;
+        }
+
+        // Returns true only when the stored item changed, in its count or its completed flag.
         CacheAchievements();
-        return false;
+        return _changed;
     }
 
     public void Reset (string _key)
@@ -401,6 +414,59 @@
         
         // Judged by the count rather than b_completed, so a reset key reads as not completed.
         return _profile.i_req <= GetCurrent(_key);
+    }
+
+    /// <summary>
+    /// Marks the item completed and announces its key, unless it is already marked. Returns true
+    /// when the flag was set by this call.
+    /// </summary>
+    bool MarkCompleted (Item _item)
+    {
+        if (_item.b_completed)
+        {
+            return false;
+        }
+
+        _item.b_completed = true;
+
+        if (OnCompletedAchievement != null)
+        {
+            OnCompletedAchievement(_item.key);
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Brings a stored item in line with the requirement of its profile. A count above the
+    /// requirement is clamped to it, and an item that has reached it is marked completed and
+    /// announced once. With _clearBelow, an item below the requirement loses its completed flag.
+    /// Returns true when the item changed.
+    /// </summary>
+    bool Reconcile (Item _item, AchievementProfile _profile, bool _clearBelow)
+    {
+        bool _changed = false;
+
+        if (_item.i_current > _profile.i_req)
+        {
+            _item.i_current = _profile.i_req;
+            _changed = true;
+        }
+
+        if (_item.i_current >= _profile.i_req)
+        {
+            if (MarkCompleted(_item))
+            {
+                _changed = true;
+            }
+        }
+        else if (_clearBelow && _item.b_completed)
+        {
+            _item.b_completed = false;
+            _changed = true;
+        }
+
+        return _changed;
     }
 
     public void CacheAchievements()
